Refreshing operating status for several locations is clumsy today. The view model syncs from exactly one status URL per call. Each call opens its own database connection, syncs, and re-reads the whole table. A caller covering a campus with several locations therefore opens one connection per location and reads every row back each time. It also stops at the first location whose sync throws, so later locations are never refreshed.

We want one call that:
- takes a set of status URLs;
- syncs each of them over a single connection;
- tries every location even if one fails;
- reports every failure together;
- reads the rows once, at the end.

The existing single-URL call must keep behaving exactly as it does now.

The view model is a thin layer over OperatingStatusDB. Every public method other than the Dispose methods opens a fresh OperatingStatusDB on dbPath inside a using block and disposes it before returning. GetAllIncrementalItemsAsync awaits SyncItems for one StatusURL, passes IsSyncSystemStatus through, and then awaits GetAllItemsAsync on the same connection. That shape is fine for one location. It scales badly once the program deals with several locations, and the sync tests already index into a list of locations to pick one StatusURL.

To refresh every location, a caller has to loop and call GetAllIncrementalItemsAsync once per URL. Each iteration opens and disposes a connection and reads the full table back. Only the last read matters. With three locations that is three connections, three syncs and three full reads. If the second sync throws, the exception leaves the loop and the third location is never synced.

I want an overload of GetAllIncrementalItemsAsync that takes an IEnumerable<string> of status URLs, keeping the same IsSyncSystemStatus parameter and default. It opens one OperatingStatusDB and awaits SyncItems for each URL in the order given. After that it calls GetAllItemsAsync once. Keeping the method name makes the multi-location call read like the single one.

Overload resolution stays safe for today's callers. A string has no implicit conversion to IEnumerable<string>, so every existing call with a single StatusURL binds to the original method. The sync test's call with locations[1].StatusURL and true therefore behaves as before. The only call that would become ambiguous is one passing a bare null literal as the URL, and there is no reason to expect such a call. I deliberately leave the single-URL method untouched rather than routing it through the new one. Routing it through would change the exception type it throws and how it treats a null URL, and nobody asked for that.

Failure handling is the real design choice. The code suggests two simple options:
- Let the first exception escape, as a naive loop would. That repeats today's problem that later locations are starved.
- Swallow failures and return rows anyway. Then the caller cannot tell that a location is stale.

I take a middle path. Each SyncItems call runs in its own try/catch. A failure is wrapped in an InvalidOperationException whose message names the URL, with the original exception kept as the inner one. Once every URL has been tried, any collected failures are thrown together as an AggregateException and no rows are returned. The successful syncs have still written their data, so the next plain GetAllCurrentItems call sees them.

The input gets light normalisation in a private static helper, so the async method stays readable. A null collection is a caller error and throws ArgumentNullException. Null or blank entries are skipped, since there is nothing to sync from them. Exact repeats of an earlier URL are skipped too, tracked with an ordinal HashSet, because syncing the same location twice on one connection is wasted network work. I do not trim or case-fold URLs. Paths can be case-sensitive, and the single-URL method passes the string through untouched, so both should agree on what counts as a URL.

The helper runs before the connection opens, so the ArgumentNullException is raised without touching the database. An empty collection, or one holding only blanks, skips the sync loop entirely and returns the current table contents from a single GetAllItemsAsync. That matches what "sync nothing, then read" should mean.

Two examples. Take the URLs A, B and A, with B's sync throwing.
- Today the caller's loop syncs A and reads all rows, then B throws, and the second A is never reached.
- With the overload, A is synced once and B is attempted and fails. The repeat of A is skipped. The caller receives an AggregateException holding one InvalidOperationException that names B. A's rows are in the table.

Take A and C, both succeeding. The overload performs two syncs and exactly one read on one connection, and returns the same list that a GetAllCurrentItems call would give right afterwards.

The file header comment says each call either reads, syncs from a status URL and re-reads, or drops the table. That becomes incomplete, so I extend it to mention syncing several URLs on one connection. The summary on the existing method stays accurate; I only add a pointer to the new overload there. Nothing about Dispose, DeleteAllRowsAsync or the synchronous readers changes.

A test should pin down four things:
- A list holding a duplicate and a blank entry leads to one sync per distinct URL.
- A failing URL does not prevent the following ones from syncing.
- The AggregateException carries one inner exception per failed URL.
- An empty list returns the existing rows.

It should also confirm that the single-string call in the campus sync test still compiles against the original overload and returns the same rows.

@@ -1,7 +1,7 @@
 /*
  * Serves operating-status rows from a SQLite file at a fixed path. Each call opens its own
- * OperatingStatusDB and disposes it before returning, either reading rows, syncing from a status
- * URL and re-reading, or dropping the table.
+ * OperatingStatusDB and disposes it before returning, either reading rows, syncing from one status
+ * URL (or several status URLs over that same connection) and re-reading, or dropping the table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,47 @@
         /// <summary>
         /// SyncItems is awaited before GetAllItemsAsync on the same connection, so the returned
         /// list is read after the sync; IsSyncSystemStatus defaults to false and is passed through
-        /// unchanged.
+        /// unchanged. To refresh several locations on one connection, pass a collection of URLs
+        /// to the overload below instead.
         /// </summary>
         public async Task<List<OperatingStatus>> GetAllIncrementalItemsAsync(string StatusURL, bool IsSyncSystemStatus = false)
         {
             using (OperatingStatusDB OSDB = new OperatingStatusDB(dbPath))
             {
                 await OSDB.SyncItems(StatusURL, IsSyncSystemStatus);
+
+                return await OSDB.GetAllItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Syncs every status URL in StatusURLs, in the order given, on one connection and then
+        /// reads the table once. Null or blank entries and exact repeats of an earlier URL are
+        /// skipped. A failing URL does not stop the remaining ones; once all have been tried, the
+        /// failures are thrown together as an AggregateException and no rows are returned.
+        /// An empty collection syncs nothing and returns the current rows.
+        /// </summary>
+        public async Task<List<OperatingStatus>> GetAllIncrementalItemsAsync(IEnumerable<string> StatusURLs, bool IsSyncSystemStatus = false)
+        {
+            List<string> urls = GetDistinctStatusURLs(StatusURLs);
+            List<Exception> failures = new List<Exception>();
+
+            using (OperatingStatusDB OSDB = new OperatingStatusDB(dbPath))
+            {
+                foreach (string url in urls)
+                {
+                    try
+                    {
+                        await OSDB.SyncItems(url, IsSyncSystemStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Sync failed for status URL " + url, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
 
                 return await OSDB.GetAllItemsAsync();
             }
@@ -64,6 +98,25 @@
                 await OSDB.DropTable();
             }
             return await Task.FromResult(0);
+        }
+
+        // Keeps the order of first appearance, dropping null/blank entries and exact repeats.
+        private static List<string> GetDistinctStatusURLs(IEnumerable<string> StatusURLs)
+        {
+            if (StatusURLs == null)
+                throw new ArgumentNullException(nameof(StatusURLs));
+
+            List<string> urls = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string url in StatusURLs)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    continue;
+
+                if (seen.Add(url))
+                    urls.Add(url);
+            }
+            return urls;
         }
 
         public void Dispose()
